When the trace listener first looks for log files left from earlier runs, it accepts any file whose name merely begins with the right base name and a number. A neighbour such as trace.3.old.svclog or trace.03.svclog is taken for log number 3. If the real trace.3.svclog is there as well, the scan fails and the exception reaches the code that is tracing. If not, the stranger influences numbering and becomes a candidate for deletion. Only files named exactly as the listener names its own should count; all others should be ignored and left in place.

The scan in retrieveExistingNumberedFilePaths asks the directory for everything matching the base name, a dot, a wildcard and the extension. The wildcard is generous: it spans further dots, so the list holds more than the files this listener writes. The loop body is therefore the only place that decides which of them belong to the rotation, and that decision is too loose.

At present the loop drops the base name and its dot, splits the rest on dots, and parses the first piece with int.Parse. Whatever follows that piece is never looked at. Any non-negative result is accepted, so a name only has to start like a numbered log to be treated as one. The compiled name, by contrast, has exactly one shape: base name, dot, number, extension. The two sides disagree about what a numbered file is.

Take a folder with trace.3.svclog and trace.3.old.svclog, the second being a copy somebody set aside. For the first name the remainder is 3.svclog and the first piece is 3. For the second the remainder is 3.old.svclog and the first piece is again 3. Both reach filePathDict.Add with the key 3, and a SortedDictionary throws an ArgumentException on the second. That call sits outside the small try block around the parsing, so nothing in this method catches it. The scan probably runs from the quota check ahead of each trace call, so the exception most likely surfaces in whatever code is tracing, and again on the next call, because the queue never gets assigned.

Without the collision the outcome is quieter but no better. With only trace.7.old.svclog present, the number 7 is compared with the greatest number found so far, and the path goes into the queue with the genuine logs. The next log would then probably be numbered 8, and the copy would be deleted once rotation reached it. A second listener whose base name is trace.1 suffers the same way: its trace.1.5.svclog looks to the trace listener like its own log number 1.

I could stop the exception by assigning through the indexer instead of calling Add, but that only hides the symptom. One of the two paths would silently win, possibly the copy, and the genuine log would fall out of the rotation. Narrowing the search pattern does not work either, since a wildcard cannot express digits only. The right repair is to tighten the test that decides ownership, and to leave the dictionary and the queue as they are.

So I put the test into tryGetFileNum. It takes the text between the base name with its dot and the extension, measured by length, and parses it with NumberStyles.None and the invariant culture, which admits digits only. It then compiles the name for that number and compares it with the actual name. To make that comparison possible I split the name out of compileNumberedFilePath into compileNumberedFileName, so that the name being written and the name being recognised come from one format and cannot drift apart. The full path is still the directory combined with the same name.

With base name trace and extension .svclog, trace.3.svclog has 14 characters; taking off 6 for the prefix and 7 for the extension leaves one, the text 3, which parses and compiles back to the same name. For trace.3.old.svclog five characters remain, 3.old, and the parse fails. For trace.03.svclog the text 03 does parse to 3, but the compiled name is trace.3.svclog, so the comparison rejects it. That last step is why a digits-only parse is not enough by itself.

The comparison ignores case on purpose. On a case-insensitive file system, Trace.3.svclog and trace.3.svclog are the same file, and today's scan takes it whichever way it is spelled. A strict comparison would make the listener overlook its own logs after a change of capitals in the configured path. Names too short to hold any digits are turned away before Substring is called, and a number too large for an int makes TryParse return false, so the blanket catch is no longer needed here.

There is a visible consequence. Files with a leading zero, a plus sign or extra name parts no longer count towards the file limit and no longer raise the next number; they stay until somebody removes them. Nothing new collides with them, because a name that is rejected differs from every name the listener can compile. Callers that pass a path ending in trace.svclog in a folder, as the known ones do, keep the same numbering for the logs the listener wrote itself.

A test should put trace.3.svclog and trace.3.old.svclog in a temporary folder, trace one event, and expect no exception, a new trace.4.svclog and an untouched copy. A second should start with trace.7.old.svclog and trace.03.svclog only, expect trace.0.svclog as the first log, and then roll over past the file limit to show that both strangers survive. A third with ordinary logs 0 and 1 should still continue at 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper
@@ -221,7 +222,8 @@
 
         private void retrieveExistingNumberedFilePaths()
         {
-            // retrieve the existing file list
+            // retrieve the list of existing files which are named exactly as this listener names them,
+            // the search pattern below also matches other files, e.g. "name.1.old.ext"
             SortedDictionary<int, string> filePathDict = new SortedDictionary<int, string>();
             mExistingGreatestFileNum = -1;
 
@@ -229,16 +231,10 @@
             FileInfo[] fileInfoList = dirInfo.GetFiles(String.Format("{0}.*{1}", mFileNameWithoutExt, mFileExtention), SearchOption.TopDirectoryOnly);
             foreach (FileInfo fileInfo in fileInfoList)
             {
-                int fileNum = -1;
-                try
-                {
-                    String fileNumString = fileInfo.Name.Substring(mFileNameWithoutExt.Length + 1).Split('.')[0];
-                    fileNum = int.Parse(fileNumString);
-                }
-                catch (Exception) { }
-
-                if (fileNum < 0)
-                {
+                int fileNum;
+                if (!tryGetFileNum(fileInfo.Name, out fileNum))
+                {
+                    // not a file of this listener, it must not affect the numbering or be deleted
                     continue;
                 }
 
@@ -250,12 +246,41 @@
                 filePathDict.Add(fileNum, fileInfo.FullName);
             }
 
+            // sorted by file number, so the oldest file of this listener is the first one to be deleted
             mExistingNumberedFilePathQueue = new Queue<string>(filePathDict.Values);
         }
 
+        private bool tryGetFileNum(string fileName, out int fileNum)
+        {
+            fileNum = -1;
+
+            // the number stands between "name." and the extention
+            int prefixLength = mFileNameWithoutExt.Length + 1;
+            int fileNumLength = fileName.Length - prefixLength - mFileExtention.Length;
+            if (fileNumLength <= 0)
+            {
+                return false;
+            }
+
+            // accept digits only, no sign, white space or further name parts
+            string fileNumString = fileName.Substring(prefixLength, fileNumLength);
+            if (!int.TryParse(fileNumString, NumberStyles.None, CultureInfo.InvariantCulture, out fileNum))
+            {
+                return false;
+            }
+
+            // the number must compile back to the same name, which rules out leading zeros
+            return String.Equals(fileName, compileNumberedFileName(fileNum), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string compileNumberedFileName(int fileNum)
+        {
+            return String.Format("{0}.{1}{2}", mFileNameWithoutExt, fileNum, mFileExtention);
+        }
+
         private string compileNumberedFilePath(int fileNum)
         {
-            return Path.Combine(mDirectoryPath, String.Format("{0}.{1}{2}", mFileNameWithoutExt, fileNum, mFileExtention));
+            return Path.Combine(mDirectoryPath, compileNumberedFileName(fileNum));
         }
 
     }
